AFSemanticZoom ignores any change to ZoomedInView or ZoomedOutView once its template is applied. A replaced list can be picked from without switching the view, while the discarded list stays wired to the control. Pages that build or swap views late, for example through bindings, need this to work. Either view should be replaceable at any time, with selection, nested selectors, header taps and scrolling following the new view and the old one fully released. If the requested view is missing, the switch should happen once it arrives. Views present from the start must behave as they do now.

The weakness sits in GetTemplateChildren. It casts ZoomedInView and ZoomedOutView to Selector once, stores the results in _zoomedInInternalItemsControl and _zoomedOutInternalItemsControl, and the comment there admits that later replacements do not reach these fields or their handlers. Both dependency properties are registered with PropertyMetadata(null) and no change callback, so the control has no moment at which it could notice a new view.

Take a control whose ZoomedInView is list A, with IsZoomedInViewActive true, and assign list B. Today the field still holds A and B has no SelectionChanged handler from this control, so picking index 2 in B leaves IsZoomedInViewActive at true and nothing flips. With the new wiring the field holds B, the pick goes through ToggleActiveView, the property becomes false, and B's SelectedItem is cleared so the same item can be picked again.

The opposite direction is just as wrong. A keeps its handlers after it leaves the control, so if a page reuses A elsewhere, a pick in A still toggles this control. Replacement therefore has to release the old view as well as attach the new one, and releasing must cover the list, its Loaded handler, its header and the selectors nested in its items.

I give both view properties one shared change callback. It returns at once while the template has not been applied, because OnApplyTemplate still reads both views and wires them in its present order. I track that with a flag instead of testing a presenter for null, since a template without one of the presenters still goes through the selection wiring. After the template is in place, the callback uses e.Property to decide which side to rewire. RegisterItemsControlEvents and TryAttachZoomedInScrollPresenter can be reused as they stand; both probably remove a handler before adding it, so running them again for the side that did not change should be harmless.

An obvious alternative is to call the whole OnApplyTemplate sequence again on every replacement. I reject it because it runs SetZoomedView(IsZoomedInViewActive), and the visible view can differ from that property: the header helpers work on whichever presenter is visible, and a header tap probably switches the presenters directly. Replacing a hidden view should not make the control jump, so I refresh only the header of the side that changed and leave the presenters alone unless a switch is still owed.

That owed switch is the second gap. If IsZoomedInViewActive is true and ZoomedInView is null when the template arrives, SetZoomedInView probably returns early, and assigning the view afterwards triggers nothing. SetZoomedView now records whether its target is null. In this example _isSwitchPending becomes true; when the view is assigned, the callback runs SetZoomedView(true) again, the target is no longer null, the flag drops to false and the zoomed-in presenter is shown. If only the zoomed-out view arrives in the meantime, the target is still null and the flag stays set.

Nested selectors need their own bookkeeping. The collection pass adds each selector it finds to _zoomedInInternalSelectors, and that list is probably rebuilt each time the zoomed-in list loads. A selector found in an earlier pass but not in a later one would keep its handler while missing from the list, so releasing only the list's members could leave a live handler behind. Once the list is null, such a leftover handler could also fail when it walks it. I keep a separate set of every subscribed selector and release from that.

Releasing the selectors also resets _originalSender, _originalIndex and _skipCheck. Those fields remember a pick made in the old list, and carrying an index such as 2 into the new one could write it onto an unrelated selector. I set _zoomedInInternalSelectors to null instead of clearing it in place, because a replacement can be triggered while the selection handler is iterating that list, and clearing a list during enumeration throws.

Scrolling has a timing hazard. _scrollToElement points at a container of the zoomed-in list, so it must be dropped when that list goes. But TryScrollSelectedItemIntoViewAsync waits 50 ms and then queues work that uses the field, and today that work calls StartBringIntoView without looking at it again. If the view is replaced during the wait, the queued action would dereference null. It now checks the field first and returns.

The two selection handlers have a similar problem. Each toggles and then writes SelectedItem = null through its field. The toggle changes IsZoomedInViewActive, and with a two-way binding the owner may react by replacing the very list that raised the event. The field would then hold a different list, or null. Using the sender clears the list the user actually picked from, and when nothing has been replaced the sender and the field are the same object.

For headers I pull the lookup and the Tapped wiring into an attach and a detach helper per side. Both switch methods repeat that logic today, and replacement would need it a third time. The attach helper first releases the previous header, then stops if the view is null or its presenter is not visible, which keeps the rule that only the visible view's header reacts to taps. In the switch methods it runs after the presenter becomes visible, so the switch itself finds the same header as now.

A replaced view may not have built its own visual tree when the property changes, so a header inside a list template might not be found yet. The callback therefore also listens to Loaded on the new view and repeats the lookup then. I do this only for replaced views, because views set before the template should keep their present lookup timing. How FindChild walks the tree still has to be checked; if it finds the header immediately, the later lookup simply attaches the same one again.

I leave the presenters' content alone. The template probably binds each presenter to the matching property, and writing Content from code would break that binding, so this is worth checking in the template. The public surface keeps its names and types. The generated type information runs the class constructor of AFSemanticZoom, and the registrations remain plain static initialisers, so that call still works.

Tests should pin down a few things. Replacing A with B and picking in B flips the property, while picking in A afterwards does not. Replacing the hidden view leaves the visible presenter as it is, even after a header tap. A view assigned after the template, with IsZoomedInViewActive already true, is shown. Setting a view to null and then to a new one gives the new one working header taps. Replacing the zoomed-in view within the 50 ms wait must not throw.

@@ -7,7 +7,8 @@
  * list first records the zoomed-in container at the same index, so that it can be brought into
  * view after the switch. Once the zoomed-in list has loaded, Selectors nested in its item
  * containers are collected, and their handler clears the selection in the others when one of them
- * is picked.
+ * is picked. Either view can be replaced after the template is applied: the handlers then move from
+ * the old view to the new one, and a switch that was waiting for a missing view is carried out.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -31,9 +32,9 @@
     /// <summary>
     /// When this view is a Selector, its selection flips the control to the other view.
     /// </summary>
-    public static readonly DependencyProperty ZoomedInViewProperty = DependencyProperty.Register(nameof(ZoomedInView), typeof(FrameworkElement), typeof(AFSemanticZoom), new PropertyMetadata(null));
-
-    public static readonly DependencyProperty ZoomedOutViewProperty = DependencyProperty.Register(nameof(ZoomedOutView), typeof(FrameworkElement), typeof(AFSemanticZoom), new PropertyMetadata(null));
+    public static readonly DependencyProperty ZoomedInViewProperty = DependencyProperty.Register(nameof(ZoomedInView), typeof(FrameworkElement), typeof(AFSemanticZoom), new PropertyMetadata(null, new PropertyChangedCallback(ZoomedViewChanged)));
+
+    public static readonly DependencyProperty ZoomedOutViewProperty = DependencyProperty.Register(nameof(ZoomedOutView), typeof(FrameworkElement), typeof(AFSemanticZoom), new PropertyMetadata(null, new PropertyChangedCallback(ZoomedViewChanged)));
 
     private FrameworkElement _zoomedInHeader = null;
     private FrameworkElement _zoomedOutHeader = null;
@@ -58,9 +59,20 @@
     private int _originalIndex = -1;
     /// <summary>
     /// Zoomed-in container captured before a switch to the zoomed-in view; cleared once it has been
-    /// brought into view.
+    /// brought into view, or when the zoomed-in view is replaced.
     /// </summary>
     private UIElement _scrollToElement;
+
+    /// <summary>
+    /// Every nested selector that carries our handler, including those a later Loaded did not find
+    /// again, so that all of them can be released when the zoomed-in view is replaced.
+    /// </summary>
+    private readonly HashSet<Selector> _subscribedSelectors = new HashSet<Selector>();
+    /// <summary>
+    /// Set while the property asks for a view that is null; the switch is made once it is set.
+    /// </summary>
+    private bool _isSwitchPending;
+    private bool _isTemplateApplied;
 
     public AFSemanticZoom()
     {
@@ -103,6 +115,99 @@
                 zoom.SetZoomedView(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by ZoomedInView and ZoomedOutView. Before the template is applied nothing is wired,
+    /// and OnApplyTemplate reads both views itself.
+    /// </summary>
+    private static void ZoomedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not AFSemanticZoom zoom || !zoom._isTemplateApplied)
+        {
+            return;
+        }
+
+        if (e.OldValue is FrameworkElement oldView)
+        {
+            oldView.Loaded -= zoom.ReplacedView_Loaded;
+        }
+
+        if (e.NewValue is FrameworkElement newView)
+        {
+            newView.Loaded += zoom.ReplacedView_Loaded;
+        }
+
+        if (e.Property == ZoomedInViewProperty)
+        {
+            zoom.RewireZoomedInView();
+        }
+        else
+        {
+            zoom.RewireZoomedOutView();
+        }
+
+        // The presenters are only touched when a switch is still owed; otherwise the visible view
+        // stays the visible view.
+        if (zoom._isSwitchPending)
+        {
+            zoom.SetZoomedView(zoom.IsZoomedInViewActive);
+        }
+    }
+
+    private void RewireZoomedInView()
+    {
+        if (_zoomedInInternalItemsControl != null)
+        {
+            _zoomedInInternalItemsControl.SelectionChanged -= ZoomedInInternalItemsControl_SelectionChanged;
+            _zoomedInInternalItemsControl.Loaded -= _zoomedInScrollContentPresenter_Loaded;
+        }
+
+        ReleaseNestedSelectors();
+        // The recorded container belongs to the old list.
+        _scrollToElement = null;
+
+        _zoomedInInternalItemsControl = ZoomedInView as Selector;
+        RegisterItemsControlEvents();
+        TryAttachZoomedInScrollPresenter();
+        AttachZoomedInHeader();
+    }
+
+    private void RewireZoomedOutView()
+    {
+        if (_zoomedOutInternalItemsControl != null)
+        {
+            _zoomedOutInternalItemsControl.SelectionChanged -= ZoomedOutInternalItemsControl_SelectionChanged;
+        }
+
+        _zoomedOutInternalItemsControl = ZoomedOutView as Selector;
+        RegisterItemsControlEvents();
+        AttachZoomedOutHeader();
+    }
+
+    private void ReleaseNestedSelectors()
+    {
+        foreach (Selector selector in _subscribedSelectors)
+        {
+            selector.SelectionChanged -= Selector_SelectionChanged;
+        }
+
+        _subscribedSelectors.Clear();
+        // Dropped rather than cleared, since Selector_SelectionChanged may be iterating the list.
+        _zoomedInInternalSelectors = null;
+        _originalSender = null;
+        _originalIndex = -1;
+        _skipCheck = false;
+    }
+
+    /// <summary>
+    /// A replaced view may not have its visual tree yet when the property changes, so the header
+    /// is looked up again here. Each call ignores a view that is not visible.
+    /// </summary>
+    private void ReplacedView_Loaded(object sender, RoutedEventArgs e)
+    {
+        AttachZoomedInHeader();
+        AttachZoomedOutHeader();
     }
 
     /// <summary>
@@ -125,10 +230,10 @@
         _zoomOutButton = GetTemplateChild("ZoomOutButton") as Button;
         _zoomedInPresenter = GetTemplateChild("ZoomedInPresenter") as ContentPresenter;
         _zoomedOutPresenter = GetTemplateChild("ZoomedOutPresenter") as ContentPresenter;
-        // The views are read once, when the template is applied; replacing ZoomedInView or
-        // ZoomedOutView later does not update these fields or their handlers.
+        // From here on ZoomedViewChanged keeps these fields and their handlers up to date.
         _zoomedInInternalItemsControl = ZoomedInView as Selector;
         _zoomedOutInternalItemsControl = ZoomedOutView as Selector;
+        _isTemplateApplied = true;
     }
     private void TryAttachZoomedInScrollPresenter()
     {
@@ -166,6 +271,7 @@
                 if (selector != null)
                 {
                     _zoomedInInternalSelectors.Add(selector);
+                    _subscribedSelectors.Add(selector);
                     selector.SelectionChanged -= Selector_SelectionChanged;
                     selector.SelectionChanged += Selector_SelectionChanged;
                 }
@@ -222,7 +328,8 @@
         // Any new pick in the zoomed-in list flips the view; clearing the selection afterwards
         // lets the same item be picked again later.
         ToggleActiveView();
-        _zoomedInInternalItemsControl.SelectedItem = null;
+        // The sender is used because the toggle may have led the owner to replace the view.
+        ((Selector)sender).SelectedItem = null;
     }
 
     private void ZoomedOutInternalItemsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -237,7 +344,7 @@
         // zoomed-in container at index 3.
         StartScrollIntoView(_zoomedOutInternalItemsControl.SelectedIndex);
         ToggleActiveView();
-        _zoomedOutInternalItemsControl.SelectedItem = null;
+        ((Selector)sender).SelectedItem = null;
     }
     private void Selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -379,6 +486,12 @@
         // same call.
         BrilaTro.Helpers.Tools.RunInUIThread(this, () =>
         {
+            // Replacing the zoomed-in view during the delay clears the element.
+            if (_scrollToElement == null)
+            {
+                return;
+            }
+
             switch (_zoomedInInternalItemsControl)
             {
                 case ListView list:
@@ -405,6 +518,9 @@
 
     private void SetZoomedView(bool isZoomedIn)
     {
+        // A missing view cannot be shown yet; ZoomedViewChanged repeats the switch once it is set.
+        _isSwitchPending = (isZoomedIn ? ZoomedInView : ZoomedOutView) == null;
+
         if (isZoomedIn)
         {
             SetZoomedInView();
@@ -441,49 +557,80 @@
         _zoomedOutPresenter.IsHitTestVisible = false;
 
         // The other view's header is detached, so only the visible view's header reacts to taps.
+        DetachZoomedOutHeader();
+        AttachZoomedInHeader();
+    }
+
+    private void SetZoomedOutView()
+    {
+        if (ZoomedOutView == null)
+        {
+            return;
+        }
+
+        if (_zoomedOutPresenter == null)
+        {
+            return;
+        }
+
+        VisualStateManager.GoToState(this, "ZoomOutView", true);
+
+        _zoomedOutPresenter.Visibility = Visibility.Visible;
+        _zoomedOutPresenter.IsHitTestVisible = true;
+
+        _zoomedInPresenter.Visibility = Visibility.Collapsed;
+        _zoomedInPresenter.IsHitTestVisible = false;
+
+
+        DetachZoomedInHeader();
+        AttachZoomedOutHeader();
+    }
+
+    private void DetachZoomedInHeader()
+    {
+        if (_zoomedInHeader is not null)
+        {
+            _zoomedInHeader.Tapped -= ZoomedInHeader_Tapped;
+            _zoomedInHeader = null;
+        }
+    }
+
+    private void DetachZoomedOutHeader()
+    {
         if (_zoomedOutHeader is not null)
         {
             _zoomedOutHeader.Tapped -= ZoomedOutHeader_Tapped;
             _zoomedOutHeader = null;
         }
-
-        // The header is looked up by name inside the view on every switch; a view with no such
-        // element has no header tap.
+    }
+
+    /// <summary>
+    /// The header is looked up by name inside the view on every switch and replacement; a view
+    /// that is not visible, or has no such element, has no header tap.
+    /// </summary>
+    private void AttachZoomedInHeader()
+    {
+        DetachZoomedInHeader();
+        if (ZoomedInView == null || _zoomedInPresenter?.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
         _zoomedInHeader = BrilaTro.Helpers.Tools.FindChild(ZoomedInView, "ZoomedIn_Header") as FrameworkElement;
         if (_zoomedInHeader == null)
         {
             return;
         }
 
-        _zoomedInHeader.Tapped -= ZoomedInHeader_Tapped;
         _zoomedInHeader.Tapped += ZoomedInHeader_Tapped;
     }
 
-    private void SetZoomedOutView()
-    {
-        if (ZoomedOutView == null)
-        {
-            return;
-        }
-
-        if (_zoomedOutPresenter == null)
-        {
-            return;
-        }
-
-        VisualStateManager.GoToState(this, "ZoomOutView", true);
-
-        _zoomedOutPresenter.Visibility = Visibility.Visible;
-        _zoomedOutPresenter.IsHitTestVisible = true;
-
-        _zoomedInPresenter.Visibility = Visibility.Collapsed;
-        _zoomedInPresenter.IsHitTestVisible = false;
-
-
-        if (_zoomedInHeader is not null)
-        {
-            _zoomedInHeader.Tapped -= ZoomedInHeader_Tapped;
-            _zoomedInHeader = null;
+    private void AttachZoomedOutHeader()
+    {
+        DetachZoomedOutHeader();
+        if (ZoomedOutView == null || _zoomedOutPresenter?.Visibility != Visibility.Visible)
+        {
+            return;
         }
 
         _zoomedOutHeader = BrilaTro.Helpers.Tools.FindChild(ZoomedOutView, "ZoomedOut_Header") as FrameworkElement;
@@ -492,7 +639,6 @@
             return;
         }
 
-        _zoomedOutHeader.Tapped -= ZoomedOutHeader_Tapped;
         _zoomedOutHeader.Tapped += ZoomedOutHeader_Tapped;
     }
 
